When a fan's work plane crosses the fluid body in more than one place, for example two parallel ducts or a duct and a separate chamber, the preview draws only the piece the fan will fill. The other pieces in the same plane do not appear at all. The user cannot see that the plane also cuts fluid the fan leaves alone, or check that the right piece was chosen. The preview should also outline those other pieces in the plane, in a fainter colour than the fan's own. The fan's own rings and arrow should look as they do today.

Today `Show` takes the fan's geometry, asks `CutOf` for the cut, and draws that cut's rings plus an arrow along the normal. It uses one coordinate set, one colour set and one line node, all in the fan's browser colour. `CutOf` is just `Section(...).FirstOrDefault()`, the piece whose centre lies nearest the plane's origin. Any further entries in the list that `Section` already builds are thrown away. The dialog counts those sections itself, probably to warn when a plane cuts several pieces. But the model view never shows where the other pieces are, so the user cannot tell whether the nearest-to-origin rule picked the piece they meant.

The fix stays inside `Show`. I call `Section` once with the origin and normal from `InnerFans.Geometry`, and take its first element as the fan's cut. That is exactly what `CutOf` returns, so the rings, the arrow's start, its length (half the square root of `cut.A`) and the early return when nothing is cut all stay the same. It also avoids working out the geometry twice, which happens today because `CutOf` calls `InnerFans.Geometry` again. The remaining elements, `all.Skip(1)`, are the pieces the fan does not fill.

I want those other rings in a separate colour. I considered giving the existing `LineGraphics` two colours with a per-item colour binding, but that needs an index per segment and moves away from the plain `kOverallColor` style the file uses. A second node with its own coordinate set, its own single-colour set and its own `LineGraphics` is simpler and copies the pattern already there. Set ids 1 and 2 are taken, so the new ones are 3 and 4 in the same data set, and the node is `AddNode(2)`. The new lines get the same `DepthPriority` of 3 because they also lie on the fluid's faces. For the colour I pick a neutral grey, so the fan's own purple still stands out.

To fill two lists I give the local `Seg` a target list. Every existing call passes `xyz`, and the other pieces' rings go into a new `rest` list. The arrow's three segments keep going to `xyz`, so the arrow belongs only to the fan.

One edge case: when the plane cuts only one piece, `rest` is empty. Handing an empty array to `PutCoordinates` and attaching a line graphics with no points is asking for a COM error. That error would land in the catch, get logged, and happen after the fan's own node is already in place. So the second node is only built when `rest` has points. `Clear` deletes the whole client graphics by `Id` and the whole data set by `Id`, so the extra node and sets go with it and `Clear` needs no change. Failures still go to the one `catch` and the log line, as now.

Take as an example a plane through two parallel round ducts of 0.1 m radius, with the plane's origin inside the first one. `Section` returns two cuts, the first with `A` about 0.0314 m² and the second farther away. Today the preview shows one circle and an arrow about 0.089 m long from the first duct's centre, and the second duct is invisible. With the change the same circle and arrow appear, plus a grey circle around the second duct. For a plane through a single duct, `Section` returns one cut, `rest` stays empty, and the picture matches today's exactly.

Two doc comments need to follow: the class summary, which says the fan is shown as the rings and the arrow, and the summary on `Show`. Both should now mention the fainter outlines of the other pieces. Callers are untouched. `CutOf` and `Section` keep their signatures and results, and `Show` and `Clear` keep theirs. The dialog and the test that expects `CutOf` to return null for a missing plane see no difference.

The drawing itself can only be checked by eye in Inventor. What a test can pin down is the premise: for a part whose fluid body is two separate bodies, `Section` through a plane that crosses both returns two cuts, and the first of them equals what `CutOf` returns for the same plane. That ties the grey rings to the pieces the fan does not fill.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fan inside the part, shown in the model while its dialog is open: where its work plane cuts
-/// the fluid body (the rings) and which way it blows (the arrow). Lengths in metres, as Geometry.
+/// the fluid body (the rings) and which way it blows (the arrow), with the plane's other pieces of
+/// fluid, which the fan does not fill, outlined fainter. Lengths in metres, as Geometry.
 /// </summary>
 public static class FanPreview
 {
@@ -126,28 +127,36 @@
         return cuts.OrderBy(c => { var e = Geometry.Sub(c.Centre, target); return Geometry.Dot(e, e); }).ToList();
     }
 
-    /// <summary>Draws the fan in the model in place of the last one: the rings of its cut and an arrow the way it blows.</summary>
+    /// <summary>Draws the fan in the model in place of the last one: the rings of its cut and an arrow the way it blows, and in grey the rings of the plane's other cuts.</summary>
     public static void Show(PartDocument doc, InnerFan fan)
     {
         Clear(doc);
         try
         {
             var g = InnerFans.Geometry(doc, fan);
-            var cut = CutOf(doc, fan);
-            if (g == null || cut == null) return;
-            // Line segments as pairs of points, in the part's centimetres.
+            if (g == null) return;
+            // All the pieces the plane cuts, nearest first: the fan fills the first, as in CutOf.
+            var all = Section(doc, g.Value.origin, g.Value.normal);
+            var cut = all.FirstOrDefault();
+            if (cut == null) return;
+            // Line segments as pairs of points, in the part's centimetres: the fan's own in xyz,
+            // those of the pieces it leaves alone in rest.
             var xyz = new List<double>();
-            void Seg(double[] a, double[] b) { xyz.AddRange(a.Select(x => x * 100)); xyz.AddRange(b.Select(x => x * 100)); }
+            var rest = new List<double>();
+            void Seg(List<double> to, double[] a, double[] b) { to.AddRange(a.Select(x => x * 100)); to.AddRange(b.Select(x => x * 100)); }
             foreach (var r in cut.Rings)
-                for (int k = 0; k < r.Count; k++) Seg(r[k], r[(k + 1) % r.Count]);
+                for (int k = 0; k < r.Count; k++) Seg(xyz, r[k], r[(k + 1) % r.Count]);
+            foreach (var other in all.Skip(1))
+                foreach (var r in other.Rings)
+                    for (int k = 0; k < r.Count; k++) Seg(rest, r[k], r[(k + 1) % r.Count]);
             // The arrow: from the cut's centre, half as long as the cut is wide, with a head.
             double[] n = g.Value.normal, c = cut.Centre;
             double len = 0.5 * Math.Sqrt(cut.A);
             double[] side = Geometry.Unit(Math.Abs(n[0]) < 0.9 ? Geometry.Cross(n, new[] { 1.0, 0, 0 }) : Geometry.Cross(n, new[] { 0.0, 1, 0 }))!;
             double[] At(double along, double across) => Enumerable.Range(0, 3).Select(k => c[k] + along * n[k] + across * side[k]).ToArray();
-            Seg(c, At(len, 0));
-            Seg(At(len, 0), At(0.75 * len, 0.15 * len));
-            Seg(At(len, 0), At(0.75 * len, -0.15 * len));
+            Seg(xyz, c, At(len, 0));
+            Seg(xyz, At(len, 0), At(0.75 * len, 0.15 * len));
+            Seg(xyz, At(len, 0), At(0.75 * len, -0.15 * len));
 
             GraphicsDataSets ds = doc.GraphicsDataSetsCollection.AddNonTransacting(Id);
             ClientGraphics cg = doc.ComponentDefinition.ClientGraphicsCollection.AddNonTransacting(Id);
@@ -160,6 +169,18 @@
             ln.CoordinateSet = cs; ln.ColorSet = col; ln.ColorBinding = ColorBindingEnum.kOverallColor;
             // Above the fluid's faces, which the rings lie on.
             ln.DepthPriority = 3;
+            // The plane's other pieces of fluid, if any, in grey on a node of their own.
+            if (rest.Count > 0)
+            {
+                GraphicsCoordinateSet rcs = ds.CreateCoordinateSet(3);
+                double[] rpts = rest.ToArray();
+                rcs.PutCoordinates(ref rpts);
+                GraphicsColorSet rcol = ds.CreateColorSet(4);
+                rcol.Add(1, 0xA0, 0xA0, 0xA0);   // grey: fluid the fan leaves alone
+                LineGraphics rln = cg.AddNode(2).AddLineGraphics();
+                rln.CoordinateSet = rcs; rln.ColorSet = rcol; rln.ColorBinding = ColorBindingEnum.kOverallColor;
+                rln.DepthPriority = 3;
+            }
             Ui.App?.ActiveView.Update();
         }
         catch (Exception e) { Log.Write("fan preview: " + e.Message); }
